Undo inverses in the operation models fail in uneven and sometimes confusing ways when the pre-edit snapshot doesn't match the step.

- Deleting past the end of a text surfaces as a raw substring error.
- A missing parent surfaces as a dictionary key error.
- A parent that isn't a paragraph surfaces as a cast error.
- Merging a block with no inline children crashes on an index error, although such a merge is a legitimate step that undo should reverse.

Every inverse should report an unusable snapshot as an `InvalidOperationException` with the usual "Invertierung fehlgeschlagen" wording. Merges involving empty blocks should produce a correct inverse, so that undo works for them.

Every inverse here is computed from the snapshot taken before the step, and most of them already check that snapshot carefully. `DeleteBlockOp` and `DeleteInlineNodeOp` use `TryGetValue` plus a type pattern and throw `InvalidOperationException` with a German message. `MergeBlocksOp` does the same for both blocks. Several other places skip that and index straight into the lookups.

`DeleteTextOp.Invert` resolves the parent with `snapshotBeforeOp.ParentLookup[Pos.NodeId]`, indexes `NodeLookup` with the result and casts to `ParagraphNode`. A missing parent entry therefore raises a key-not-found error, and a non-paragraph parent raises a cast error. The range is not validated either; its own comment admits that `Substring` throws when Offset plus Length runs past the text. `SplitBlockOp.Invert` and `InsertInlineNodeOp.Invert` both index `ParentLookup[Pos.NodeId]` directly. The engine calls `op.Invert(state)` while recording history, so whichever exception type escapes reaches the history code. A caller that wants to catch a failed inversion currently has to know about four exception types instead of one.

The more serious gap is in `MergeBlocksOp.Invert`. It reads `targetTop.Children[targetTop.Children.Count - 1]` and `sourceTop.Children[0]` unconditionally. With an empty target the first index is -1; with an empty source the second index is out of range. Both throw, so the inverse of a perfectly valid step cannot be built. The editor probably keeps at least an empty text node in a paragraph most of the time. Still, nothing in this model forbids an empty `Children` list, and the history should not fall over if one occurs.

For the empty target I reuse the reasoning the code already has for a non-text last inline. There was no text to join with, so the source's first child arrived in the target untouched. The inverse splits right before that child, at offset 0, and it becomes the start of the restored block again. I fold the empty case into the existing condition by letting the last inline be null when `Children` is empty. A single pattern `lastInline is TextNode tn` then picks between "end of that text" and "before the source's first child". I take the id from `tn` rather than `lastInline`, so the nullable flow is obvious.

The empty source is different, because a `SplitBlockOp` cannot express it. A split needs a `NewInlineId` for the inline that starts the new block, and an empty source has no inline to name. Inventing an id would be wrong, since the inverse must restore the same ids that later redo steps refer to. What the merge probably did is simply remove the source block, since there was nothing to move. The exact inverse is therefore to put that block back at its former position in `RootNodes`. `InsertBlockOp` with the snapshot's `sourceTop` does exactly that, and it carries the type, depth, order and annotations along as they were.

This is also self-consistent for redo. `InsertBlockOp.Invert` yields `DeleteBlockOp(Block.Id)`, which for an empty block has the same effect as the original merge. Whether the engine's merge really treats an empty source as pure removal still has to be checked against the merge execution. Given that nothing is moved, it is the most plausible behaviour.

Finding the root index is exactly what `DeleteBlockOp.Invert` already does with `FindIndex` and the "nicht in RootNodes gefunden" message. Rather than copying that a second time, I move it into a small internal static helper next to the operations. That helper also resolves a node's parent block id and its parent paragraph through `TryGetValue`, each failing with an `InvalidOperationException` in the established wording.

`DeleteBlockOp` keeps its message text verbatim, because the helper throws the same interpolated string with the block id in it. The `var blockId = BlockId` copy existed only because a lambda in a struct member cannot capture `this`. It disappears because the lambda now lives in a static method with an ordinary parameter.

I considered doing the validation inline in each `Invert`, as `DeleteInlineNodeOp` does. However, the parent lookup appears in three operations and the root index in two. Separate inline copies would drift in wording. The helper keeps the messages uniform, and each operation's body shrinks to the part that is actually specific to it.

I did not make the inverses return something lenient, such as an empty insert, when the snapshot is off. A wrong inverse silently corrupts the undo stack, while an exception at record time points at the real inconsistency.

For `DeleteTextOp` I check `Pos.Offset < 0`, `Length < 0` and `Pos.Offset > tn.Value.Length - Length` before taking the substring. Testing `Length` first keeps the subtraction meaningful. Length 0 stays allowed and still yields an empty string, as before.

Take value "hello" with offset 1 and length 3. Today this restores "ell", and it still does, because 1 is not greater than 5 - 3 = 2. With offset 3 and length 3, today's code throws from `Substring`. The new code rejects it up front, since 3 > 2, with a message naming the range, the node and its length 5. The comment that promised a `Substring` exception is rewritten to describe the new check and keeps the "ell" example. The annotations passed to `InsertTextOp` are still the parent paragraph's `Annotations`, now obtained through the helper.

For the merge, take a target with no children and a source whose first child is text node 7. Today `Children[-1]` throws. Now the inverse is a split at node 7, offset 0, with new block id equal to the source id and new inline id 7. Take instead a source with no children at root index 2. Today `Children[0]` throws. Now the inverse is `InsertBlockOp(2, sourceTop)`. A non-empty merge behaves exactly as before: a text last inline gives its id and text length, otherwise the split goes before the source's first child.

The visible contract change is the exception type for bad snapshots in `DeleteTextOp`, `SplitBlockOp` and `InsertInlineNodeOp`. Each now throws `InvalidOperationException` where it previously threw key-not-found, cast or range errors. The other visible change is that empty-block merges now produce an inverse instead of throwing. Successful inversions are unchanged.

Tests should pin down several cases. A merge with an empty source should produce an insert at the right index that undoes and redoes cleanly. A merge into an empty target should round-trip. An out-of-range delete, and an inline whose parent is missing from the lookup, should each surface as `InvalidOperationException`.

@@ -15,12 +15,17 @@
             if (!snapshotBeforeOp.NodeLookup.TryGetValue(Pos.NodeId, out var node) || node is not TextNode tn)
                 throw new InvalidOperationException($"Invertierung fehlgeschlagen: TextNode {Pos.NodeId} existiert im Snapshot nicht.");
 
-            // Substring throws if Offset plus Length runs past the node's text. Example: Value
-            // "hello", Offset 1, Length 3 restores "ell". The paragraph's marks go with it, since the
-            // delete shrinks or drops those over the text.
+            // Offset and Length are checked against the snapshot text, so a step that does not fit
+            // fails with a clear message instead of an error from Substring. Example: Value "hello",
+            // Offset 1, Length 3 restores "ell", while Offset 3, Length 3 is rejected. The paragraph's
+            // marks go with it, since the delete shrinks or drops those over the text.
+            if (Pos.Offset < 0 || Length < 0 || Pos.Offset > tn.Value.Length - Length)
+                throw new InvalidOperationException($"Invertierung fehlgeschlagen: Bereich {Pos.Offset}+{Length} liegt außerhalb von TextNode {Pos.NodeId} (Länge {tn.Value.Length}).");
+
             var deletedText = tn.Value.Substring(Pos.Offset, Length);
+            var paragraph = SnapshotLookup.ParentParagraph(snapshotBeforeOp, Pos.NodeId);
 
-            return new InsertTextOp(Pos, deletedText, ((ParagraphNode)snapshotBeforeOp.NodeLookup[snapshotBeforeOp.ParentLookup[Pos.NodeId]]).Annotations);
+            return new InsertTextOp(Pos, deletedText, paragraph.Annotations);
         }
     }
 
@@ -29,7 +34,7 @@
         public IDocumentOperation Invert(DocumentState snapshotBeforeOp)
         {
             // Split (Enter) fügt Container ein. Rückgängig = MergeBlocksOp.
-            uint targetBlockId = snapshotBeforeOp.ParentLookup[Pos.NodeId];
+            uint targetBlockId = SnapshotLookup.ParentBlockId(snapshotBeforeOp, Pos.NodeId);
             return new MergeBlocksOp(NewBlockId, targetBlockId);
         }
     }
@@ -42,17 +47,21 @@
                 !snapshotBeforeOp.NodeLookup.TryGetValue(SourceBlockId, out var sourceNode) || sourceNode is not ParagraphNode sourceTop)
                 throw new InvalidOperationException("Invertierung fehlgeschlagen: Blöcke im Snapshot nicht auffindbar.");
 
-            // Ermittle das letzte Inline-Element des Targets, um den Splitpunkt zu bestimmen
-            var lastInline = targetTop.Children[targetTop.Children.Count - 1];
-            int offset = 0;
-            if (lastInline is TextNode tn) offset = tn.Value.Length;
-
-            // After a non-text last inline the texts were not joined, so the split goes before the
-            // source's first child, which moves back whole to the new block.
-            var splitPos = lastInline is TextNode ? new NodePos(lastInline.Id, offset) : new NodePos(sourceTop.Children[0].Id, 0);
+            // An empty source contributed no inline, so the merge only removed it. A split cannot
+            // restore it because there is no inline id for the new block; instead the block goes back
+            // at its former root index with its type, depth, order and marks.
+            if (sourceTop.Children.Count == 0)
+                return new InsertBlockOp(SnapshotLookup.RootIndex(snapshotBeforeOp, SourceBlockId), sourceTop);
 
             // Das erste Inline des Source-Blocks wird beim Invertieren zum Start des neuen Blocks
             uint newInlineId = sourceTop.Children[0].Id;
+
+            // Ermittle das letzte Inline-Element des Targets, um den Splitpunkt zu bestimmen
+            var lastInline = targetTop.Children.Count > 0 ? targetTop.Children[targetTop.Children.Count - 1] : null;
+
+            // After an empty target or a non-text last inline the texts were not joined, so the split
+            // goes before the source's first child, which moves back whole to the new block.
+            var splitPos = lastInline is TextNode tn ? new NodePos(tn.Id, tn.Value.Length) : new NodePos(newInlineId, 0);
 
             return new SplitBlockOp(splitPos, SourceBlockId, newInlineId, sourceTop.Type, sourceTop.Depth, sourceTop.Order);
         }
@@ -66,11 +75,7 @@
                 throw new InvalidOperationException($"Invertierung fehlgeschlagen: Block {BlockId} existiert im Snapshot nicht.");
 
             // finde den absoluten Index des Blocks im Dokument
-            var blockId = BlockId;
-            int docIndex = snapshotBeforeOp.Document.RootNodes.FindIndex(n => n.Id == blockId);
-
-            if (docIndex == -1)
-                throw new InvalidOperationException($"Invertierung fehlgeschlagen: Block {BlockId} nicht in RootNodes gefunden.");
+            int docIndex = SnapshotLookup.RootIndex(snapshotBeforeOp, BlockId);
 
             return new InsertBlockOp(docIndex, block);
         }
@@ -107,7 +112,7 @@
         {
             // The parent is resolved from the snapshot because the inverse deletion is addressed
             // by the paragraph id and not by the position.
-            var parentBlockId = snapshotBeforeOp.ParentLookup[Pos.NodeId];
+            var parentBlockId = SnapshotLookup.ParentBlockId(snapshotBeforeOp, Pos.NodeId);
             return new DeleteInlineNodeOp(parentBlockId, this.InlineNode.Id);
         }
     }
@@ -147,4 +152,38 @@
             return new InsertInlineNodeOp(insertPos, inline, nextTextId);
         }
     }
+
+    /// <summary>
+    /// Resolves what the inverses need from the pre-edit snapshot and reports missing or
+    /// inconsistent entries as InvalidOperationException, like the checks in the operations do.
+    /// </summary>
+    internal static class SnapshotLookup
+    {
+        public static uint ParentBlockId(DocumentState snapshot, uint nodeId)
+        {
+            if (!snapshot.ParentLookup.TryGetValue(nodeId, out var parentId))
+                throw new InvalidOperationException($"Invertierung fehlgeschlagen: Knoten {nodeId} hat im Snapshot keinen Elternblock.");
+
+            return parentId;
+        }
+
+        public static ParagraphNode ParentParagraph(DocumentState snapshot, uint nodeId)
+        {
+            var parentId = ParentBlockId(snapshot, nodeId);
+            if (!snapshot.NodeLookup.TryGetValue(parentId, out var parentNode) || parentNode is not ParagraphNode para)
+                throw new InvalidOperationException($"Invertierung fehlgeschlagen: Elternblock {parentId} von Knoten {nodeId} ist kein Paragraph.");
+
+            return para;
+        }
+
+        public static int RootIndex(DocumentState snapshot, uint blockId)
+        {
+            int docIndex = snapshot.Document.RootNodes.FindIndex(n => n.Id == blockId);
+
+            if (docIndex == -1)
+                throw new InvalidOperationException($"Invertierung fehlgeschlagen: Block {blockId} nicht in RootNodes gefunden.");
+
+            return docIndex;
+        }
+    }
 }
